The result-screen buttons (home, retry, back and next) show an interstitial ad on every second press, and that cadence is fixed in the code. A designer cannot make a win panel show ads less often than a fail panel. Ads also cannot be switched off on a given screen without editing four copies of the same logic, and those copies can easily drift apart. The ad frequency should be settable per screen in the inspector, with a way to turn the ads off. Today's every-second-press behaviour should remain the default.

Right now every public handler in Retry_script starts with the same block. It reads "failNo" from PlayerPrefs into the static failedNoInt_levels, increments it and writes it back. It calls AdMobManager._AdMobInstance.showInterstitial() when the new value modulo 2 is zero. Then, if the "sound" pref is 0, it plays buttonSound. Home, retry, play_back and Next differ only in which scene they load afterwards. The 2 is written out four times, and the header comment and the worked example inside Home both describe that fixed even-count rule.

The problem is that the frequency is baked in. This component sits on more than one panel. The program attaches it to both a "levelfailed" object and a "level_win" object, and only wires up buttonSound. A designer who wants fewer ads on the win screen, or none at all in some scene, has no way to say so. Any change has to be made by hand in four places that must stay identical. The wanted outcome is a per-instance setting with today's value as the default.

I want a public int on the component, adInterval, defaulting to 2. Because it is public, Unity serializes it and shows it in the inspector. When the component is added from code, the field initializer still runs, so the two objects built with With<Retry_script> get 2 and behave exactly as before. The test becomes a check that the new count is a multiple of adInterval. With the default that is the same as the old even check, since failedNoInt_levels % 2 == 0 is exactly the old condition.

The interval must have a way to mean "off". Zero is the natural choice, but a literal modulo by zero throws DivideByZeroException in C#, so the check has to guard it. I treat any value of zero or less as "no interstitials" and put adInterval > 0 first in the condition, so the modulo never runs with a zero divisor. Negative values would not throw, because C# computes a remainder with a negative divisor without complaint. Still, "every minus-three presses" means nothing, so folding negatives into "off" is the least surprising reading.

I also decide what happens to the stored counter when ads are off. I keep incrementing "failNo" regardless. The key and its meaning, a running count of result-screen presses, stay exactly as they are. Saved games from before the change carry on with the same number. If ads are switched back on later, the cadence continues from the real press count instead of restarting. Not touching the counter when ads are off would quietly change what the stored value means.

The code itself suggests another way: keep the four blocks and swap the 2 for the field in each of them. That would work, but it keeps four copies of the same five statements, which is the very thing that makes this easy to get wrong. The copies are already identical down to the sound check. So I move the counter update, the interstitial check and the click into one private method, HandleButtonPress. Each handler then calls it and loads its scene. Home still loads SelectPlayerScene, retry still loads scene.name captured in Start, and play_back and Next still load newLevelPage. The order of effects inside a press does not change: count, maybe ad, maybe click, then load.

The existing comment about the static field says each handler reloads the value from PlayerPrefs first. After the change it is the shared method that does that, so that summary has to be reworded. The file header says showInterstitial runs on every even count, which becomes false once the interval is configurable, so it must mention the setting, the default and the off case. The worked example in Home moves to the new method and is extended to cover a non-default interval. The unused AdCount field and the empty Update stay untouched. They are not part of this task, and removing things for looking unused is not my call here.

Two examples show the difference. Suppose "failNo" holds 3 and the player presses retry. Today the value becomes 4, 4 % 2 is 0, and an interstitial is requested before the scene reloads. With the default adInterval of 2 the result is identical. If a designer sets the win panel's adInterval to 3, the same press stores 4, 4 % 3 is 1, and no ad is shown. The next press stores 5, still no ad, and the one after stores 6 and shows one. If adInterval is 0, the press stores 4 and no modulo is evaluated at all, so no ad and no exception.

One edge case is that the counter is shared across all instances and scenes while the interval is per instance. A fail panel with interval 2 and a win panel with interval 3 both advance the same stored number, and each applies its own rule to the value it just wrote. That is the intended reading: the interval says how often this screen's buttons may trigger an ad against the global press count. It is not a separate counter per screen. I should state that in the field's comment so nobody expects independent counters.

Nothing else in the program needs to change. The public method names the buttons are wired to in the scenes stay the same, and so does buttonSound, which the program sets from code. AdMobManager is probably unaffected, since it is called exactly as before. Scenes that already contain this component will probably pick up the default of 2 when they are next loaded, because a missing serialized field falls back to its initializer.

A test should pin down four things. With the default interval, the ad call happens on exactly the even stored values, as today. With an interval of 3, it happens only on multiples of 3. With an interval of 0 or a negative value, showInterstitial is never called and no exception is thrown. In every case, including the off case, "failNo" goes up by exactly one per press and the click still plays when the "sound" pref is 0.

@@ -1,6 +1,7 @@
 /*
  * Each button handler increments the "failNo" value stored in PlayerPrefs and calls AdMobManager's
- * showInterstitial on every even count. It plays a click when sound is on, then loads a scene: the
+ * showInterstitial whenever the new count is a multiple of adInterval (every even count by default;
+ * zero or less turns the ads off). It plays a click when sound is on, then loads a scene: the
  * select screen, this same scene again, or newLevelPage. The active scene is captured in Start so
  * that retry can reload it by name.
  */
@@ -15,11 +16,18 @@
 	public AudioSource buttonSound;
 
     /// <summary>
-    /// The field is static, but each handler reloads it from PlayerPrefs first, so the stored value
-    /// is the counter that persists.
+    /// The field is static, but HandleButtonPress reloads it from PlayerPrefs first, so the stored
+    /// value is the counter that persists.
     /// </summary>
     private static int failedNoInt_levels;
     private int AdCount;
+
+    /// <summary>
+    /// Show an interstitial when the shared "failNo" count reaches a multiple of this value.
+    /// The count is shared by every screen; each instance applies its own interval to it.
+    /// Zero or less shows no interstitials, but presses are still counted.
+    /// </summary>
+    public int adInterval = 2;
 
     // Use this for initialization
     void Start ()
@@ -27,14 +35,18 @@
 		scene = SceneManager.GetActiveScene ();
     }
 
-     public void Home()
-   	{
+    /// <summary>
+    /// Shared by every button: counts the press in "failNo", shows an interstitial when the
+    /// interval allows it, and plays the click when sound is on.
+    /// </summary>
+    void HandleButtonPress()
+    {
         failedNoInt_levels = PlayerPrefs.GetInt("failNo");
         failedNoInt_levels++;
         PlayerPrefs.SetInt("failNo", failedNoInt_levels);
-        // Example: a stored 3 becomes 4, which is even, so showInterstitial runs. The next press
-        // stores 5 and skips it.
-        if (failedNoInt_levels % 2 == 0)
+        // Example: with adInterval 2 a stored 3 becomes 4, so showInterstitial runs and the next
+        // press (5) skips it. With adInterval 3 the ad runs on 6, 9, ... instead.
+        if (adInterval > 0 && failedNoInt_levels % adInterval == 0)
         {
             AdMobManager._AdMobInstance.showInterstitial();
         }
@@ -43,6 +55,11 @@
         {
             buttonSound.Play();
         }
+    }
+
+     public void Home()
+   	{
+        HandleButtonPress();
 
         SceneManager.LoadScene ("SelectPlayerScene");   
         
@@ -50,17 +67,7 @@
 
 	public void retry()
     {
-        failedNoInt_levels = PlayerPrefs.GetInt("failNo");
-        failedNoInt_levels++;
-        PlayerPrefs.SetInt("failNo", failedNoInt_levels);
-        if (failedNoInt_levels % 2 == 0)
-        {
-            AdMobManager._AdMobInstance.showInterstitial();
-        }
-        if (PlayerPrefs.GetInt("sound") == 0)
-        {
-            buttonSound.Play();
-        }
+        HandleButtonPress();
 
         // scene was read in Start, so this reloads the scene that holds this script.
         SceneManager.LoadScene (scene.name);   
@@ -69,17 +76,7 @@
 	
 	public void play_back()
     {
-        failedNoInt_levels = PlayerPrefs.GetInt("failNo");
-        failedNoInt_levels++;
-        PlayerPrefs.SetInt("failNo", failedNoInt_levels);
-        if (failedNoInt_levels % 2 == 0)
-        {
-            AdMobManager._AdMobInstance.showInterstitial();
-        }
-        if (PlayerPrefs.GetInt("sound") == 0)
-        {
-            buttonSound.Play();
-        }
+        HandleButtonPress();
 
         SceneManager.LoadScene("newLevelPage");   
 
@@ -89,17 +86,7 @@
 	/// </summary>
 	public void Next()
     {
-        failedNoInt_levels = PlayerPrefs.GetInt("failNo");
-        failedNoInt_levels++;
-        PlayerPrefs.SetInt("failNo", failedNoInt_levels);
-        if (failedNoInt_levels % 2 == 0)
-        {
-            AdMobManager._AdMobInstance.showInterstitial();
-        }
-        if (PlayerPrefs.GetInt("sound") == 0)
-        {
-            buttonSound.Play();
-        }
+        HandleButtonPress();
 
         SceneManager.LoadScene("newLevelPage");   
     }
